The jacquard dialog takes its colours from the working area when it is initialised and again when the colour usage changes. Someone who has rearranged the colour sequences and wants to start over from the working area has no direct way to ask for that; they must switch the colour usage or reopen the dialog. Please offer this as an action on the view model, exposed as ReloadColorsCommand so that the dialog's view can bind to it. It should restore the same colours that opening the dialog would give, respect the current colour usage, and be unavailable until there is a current item.

At the end of Init the view model reads the colours from the working area, gives them to the current item through InitColorsFromSelection, and then tells both colour sequence controllers about the selection. That is the state a user sees when the dialog opens. The other place I am concerned with is OnCurrentItemChanged, which reads the colours again when ColorUsage changes and passes them to InitColorsFromSelection. Both are side effects of something else, and neither is a plain request to go back to what the working area holds.

The constructor builds commands for creating the jacquard and for choosing the picture side, but nothing there lets the view ask for the colours again. Once the sequences have been rearranged, the starting point can be recovered only indirectly. Switching the colour usage and back does trigger the read, but it means changing a setting the user did not want to touch, and it runs the read twice for one wish.

The steps I need already stand in Init, so I move them into one private method, ReloadColorsFromWorkingArea, and let Init call it. The command runs the same method. This matters more than saving a few lines: the promise is that a reload gives what opening the dialog gives, and with one shared routine the two cannot drift apart. The order stays as it is, item first and then the first and second controllers, and the read in Init still happens after the subscription, so the comment above it remains true.

I considered having the command reuse the shorter path from OnCurrentItemChanged. That path calls InitColorsFromSelection but does not itself call UpdateColorsOutOfSelection on the controllers, so it is not the full sequence used at opening. I also leave that handler alone: making it call the shared method would alter what happens on a colour usage change, which is a separate question and not part of this request.

Take a working area that yields the keys 1, 2, 3, and a user who has reordered the first sequence to 3, 1, 2. Today, with the colour usage untouched, nothing in these paths hands 1, 2, 3 back to the item. With the command, the method reads 1, 2, 3 again, passes them to InitColorsFromSelection and then to both controllers, exactly as at opening. If ColorUsage is Suited, the read is made with true, otherwise with false, because the comparison is evaluated at the moment of the call and not remembered from Init.

Availability needs one check. The dialog constructs the view model first and calls Init afterwards, so a binding could ask about the command while CurrentItem is still null. In that state the command answers false; once Init has set the item it answers true. I do not compare the item's colours with the working area to grey the command out when nothing would change. That would mean reading the working area on every query, probably a costly thing to do often, and a check on one sequence could miss a change in the other. Reloading unchanged colours is harmless enough.

An empty working area is worth a thought. The read then gives an empty array, which is not null, so it is passed on as it is at opening. I keep that, since a reload that silently refused would no longer match its description. The reload also does not require the working area to lie in one region; it draws nothing, so that restriction belongs to creating the jacquard.

Existing callers are unaffected: the parameterless constructor, Init and SaveSettings keep their signatures, and the command is an extra public property. The view still has to bind a button to it. A test should pin down that the command is unavailable before Init and available after it, that executing it after a reorder passes the working area's colours to the item and to both controllers, and that the Suited flag follows the ColorUsage in force when the command runs.

@@ -51,6 +51,9 @@
             this.CreateJacquardCommand = new ActionCommand(
                 this.OnCreateJacquardCommandExecute, this.OnCreateJacquardCommandCanExecute);
 
+            this.ReloadColorsCommand = new ActionCommand(
+                this.ReloadColorsFromWorkingArea, this.OnReloadColorsCommandCanExecute);
+
             this.SelectPictureSideCommand = new ActionCommand<JacquardPictureSide>(
                 this.OnSelectPictureSideCommandExecute, this.OnSelectPictureSideCommandCanExecute);
 
@@ -224,6 +227,18 @@
         }
 
         /// <summary>
+        /// Gets the command that takes the colors from the working area again.
+        /// </summary>
+        /// <value>
+        /// The reload colors command.
+        /// </value>
+        public ActionCommand ReloadColorsCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the second color sequence controller.
         /// </summary>
         /// <value>The second color sequence controller.</value>
@@ -419,11 +434,7 @@
 
             // Colours are read only after subscribing, so a working area change that arrives now
             // triggers a further refresh.
-            Key16[] currentColors = this.jacquardBusiness.GetColorsFromWorkingArea(this.CurrentItem.ColorUsage == JacquardUseColors.Suited).ToArray(); 
-            this.InitColorsFromSelection(currentColors);
-
-            this.FirstColorSequenceController.UpdateColorsOutOfSelection(currentColors);
-            this.SecondColorSequenceController.UpdateColorsOutOfSelection(currentColors);
+            this.ReloadColorsFromWorkingArea();
         }
 
         /// <summary>
@@ -586,6 +597,30 @@
         }
 
         /// <summary>
+        /// Determines whether the reload colors command can execute.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns></returns>
+        private bool OnReloadColorsCommandCanExecute(object obj)
+        {
+            // Before Init has run there is no item that could take the colours.
+            return this.CurrentItem != null;
+        }
+
+        /// <summary>
+        /// Replaces the colors of the current item with those of the working area and informs
+        /// both color sequence controllers.
+        /// </summary>
+        private void ReloadColorsFromWorkingArea()
+        {
+            Key16[] currentColors = this.jacquardBusiness.GetColorsFromWorkingArea(this.CurrentItem.ColorUsage == JacquardUseColors.Suited).ToArray();
+            this.InitColorsFromSelection(currentColors);
+
+            this.FirstColorSequenceController.UpdateColorsOutOfSelection(currentColors);
+            this.SecondColorSequenceController.UpdateColorsOutOfSelection(currentColors);
+        }
+
+        /// <summary>
         /// Determines whether [is activate jacquard command can execute] [the specified object].
         /// </summary>
         /// <param name="obj">The object.</param>
